An SSO entry can be switched on while the settings a sign-in exchange needs are still empty. Nothing tells a caller which of them are missing. The admin screens and the login flow have to check each field themselves or find out at sign-in time. The entity should be able to report which required settings have no value and whether it is complete enough to use, based only on its own fields. The checks must not change what is stored or what the entity exposes when serialized.

Today the class is a plain bag of settings. Every property is a string, a flag, a date or a list with a trivial getter and setter. The comment on `CertificateX509` says nothing here parses or checks the certificates, and the same holds for the rest. `Enabled` is an independent boolean. So a record can claim to be enabled while `IDPEntityID`, `IDPEndPoint` or every certificate is null or blank. Whoever uses the record has to know which fields matter and test them by hand. The entity is the one place that already knows all of these fields, so that is where the answer belongs.

I want two methods. The first, `GetMissingSettings`, returns the names of the settings that are still empty. The second, `IsComplete`, is true exactly when that list is empty. Returning names rather than a single boolean lets an admin page say what to fill in. I use `nameof` so the names match the property names and follow any future rename.

I considered making `IsComplete` a property like the others. Any property would be picked up by serialization and would put a new member into whatever the API returns. It would also need the `NotMapped` attribute that the `test` field carries, to keep Entity Framework from mapping it. A method avoids both problems. Nothing about the stored columns or the serialized shape changes. Existing callers, which only read and write the properties, are unaffected.

The rules come from what the fields themselves imply for a working exchange. The IdP side needs `IDPEntityID` and `IDPEndPoint`. Our side needs `SPEntityID` and `SPAssertionConsumerURL`. There are three certificate fields, but the plain `CertificateX509` and `CertificateX509Signing` can each serve to verify what the IdP sends, so either one satisfies the requirement. When both are blank I report it under `CertificateX509`. `CertificateX509Encrytion` is optional. Single logout is optional too, but a half-filled pair is useless. If one of `IDPLogoutEndPoint` and `SPSingleLogoutURL` has a value and the other does not, I report the empty one. "Empty" means null, empty or whitespace only, via `String.IsNullOrWhiteSpace`. A field holding a lone space would otherwise pass. I do not look at `Type`, `TypeConfiguration`, `Path` or `Groups`, because none of them says anything about whether the exchange can run. Nor do I tie the result to `Enabled`: the check answers "could this work", and a disabled record can be complete too.

Two examples. A freshly constructed `SSO` has every string null. Today nothing can be asked of it. Under the new code `GetMissingSettings` returns IDPEntityID, IDPEndPoint, CertificateX509, SPEntityID and SPAssertionConsumerURL, in that order, and `IsComplete` is false. Now take a record with the two identifiers, the two required URLs and only `CertificateX509Signing` filled, plus an `IDPLogoutEndPoint` but no `SPSingleLogoutURL`. The list holds just SPSingleLogoutURL. Once that URL is set, the list is empty and `IsComplete` is true.

The certificate comment becomes partly wrong, because the class now checks something about the certificates. I reword it to say they are still never parsed and that only their presence is looked at. I also note on `Enabled` that turning it on does not make the record usable and point to `IsComplete`. Nothing else needs to change; the check reads the existing backing fields. Callers that want to refuse enabling an incomplete record can probably build on this, but that decision stays with them.

A test should pin the full, ordered list for an empty instance. It should show that either certificate alone satisfies the requirement and that a whitespace-only value counts as missing. It should check both directions of the logout pairing, and that `IsComplete` flips to true only when the list is empty. It should also show that filling optional fields such as `CertificateX509Encrytion` or `Groups` changes neither result.

@@ -33,6 +33,10 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public String test;
 
+        /// <summary>
+        /// Turning this on does not make the configuration usable by itself; IsComplete reports
+        /// whether the settings needed for sign-in all have values.
+        /// </summary>
         public bool Enabled { get => _Enabled; set => _Enabled = value; }
         public string TypeConfiguration { get => _TypeConfiguration; set => _TypeConfiguration = value; }
         public string Type { get => _Type; set => _Type = value; }
@@ -41,7 +45,8 @@
         public string IDPEndPoint { get => _IDPEndPoint; set => _IDPEndPoint = value; }
         public string IDPLogoutEndPoint { get => _IDPLogoutEndPoint; set => _IDPLogoutEndPoint = value; }
         /// <summary>
-        /// Certificates are kept as raw strings; nothing here parses or checks them.
+        /// Certificates are kept as raw strings; nothing here parses them. GetMissingSettings only
+        /// checks that one of CertificateX509 and CertificateX509Signing holds a value.
         /// </summary>
         public string CertificateX509 { get => _CertificateX509; set => _CertificateX509 = value; }
         public string CertificateX509Signing { get => _CertificateX509Signing; set => _CertificateX509Signing = value; }
@@ -59,5 +64,38 @@
         /// Null until assigned, so callers must set a list before adding groups.
         /// </summary>
         public List<string> Groups { get => _Groups; set => _Groups = value; }
+
+        /// <summary>
+        /// Names the settings that still have no value (null, empty or whitespace). A certificate
+        /// counts as present when either CertificateX509 or CertificateX509Signing is filled.
+        /// Single logout is optional, but once one side of it is filled the other is reported.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(_IDPEntityID)) missing.Add(nameof(IDPEntityID));
+            if (String.IsNullOrWhiteSpace(_IDPEndPoint)) missing.Add(nameof(IDPEndPoint));
+            if (String.IsNullOrWhiteSpace(_CertificateX509) && String.IsNullOrWhiteSpace(_CertificateX509Signing))
+                missing.Add(nameof(CertificateX509));
+            if (String.IsNullOrWhiteSpace(_SPEntityID)) missing.Add(nameof(SPEntityID));
+            if (String.IsNullOrWhiteSpace(_SPAssertionConsumerURL)) missing.Add(nameof(SPAssertionConsumerURL));
+
+            bool hasIdpLogout = !String.IsNullOrWhiteSpace(_IDPLogoutEndPoint);
+            bool hasSpLogout = !String.IsNullOrWhiteSpace(_SPSingleLogoutURL);
+            if (hasIdpLogout && !hasSpLogout) missing.Add(nameof(SPSingleLogoutURL));
+            if (hasSpLogout && !hasIdpLogout) missing.Add(nameof(IDPLogoutEndPoint));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingSettings reports nothing. Kept as a method so it is neither stored
+        /// nor serialized with the entity.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingSettings().Count == 0;
+        }
     }
 }
